Every helper here opens its own connection and commits on its own. A screen that must call several procedures together, such as updating a header row and then its detail rows, cannot make them succeed or fail as a unit. When the second call fails, the first is already saved and the data is left half-updated. Callers need a way to run a group of procedure calls and queries on one connection and one transaction. The group should commit only if everything succeeds and roll back otherwise, with the error reaching the caller. Existing single-call usage must behave exactly as it does today.

Today each public method that runs a command builds its own OracleConnection from the ConnectionString property, opens it, runs one command and disposes it. No transaction is ever begun. As far as I know of the managed driver, that means each call commits on its own. Two procedure calls made one after the other by a controller are two separate units of work. The class has no way for a caller to say that these calls belong together.

The weakness shows most in ExecuteProcNonQuery. It catches every exception, logs the message and returns 0. Suppose a caller runs an update procedure and then a second procedure for related rows. The first call returns -1 and its changes are committed as soon as it executes. If the second call fails, it returns 0. The caller can notice that, but it cannot undo the first call. The database keeps the header change without the detail change. Retrying only makes it worse if the first procedure is not idempotent.

I want one entry point that opens a single connection, begins a transaction, hands that transaction to the caller's work, commits if the work returns, and rolls back if the work throws. The work also needs overloads of the existing helpers that run on that transaction's connection instead of opening a fresh one. So ExecuteProcNonQuery, ExecuteProcDataSet, ExecuteProcTable, ExecuteProcToList and ExecuteTable each get a variant whose first parameter is an OracleTransaction. They take the connection from transaction.Connection and bind the parameters through the same CreateCommand.

One alternative is to keep an ambient transaction in a static or thread-static field and let the existing methods join it when it is set. I am not doing that. The methods would change behaviour silently depending on hidden state, and web requests do not map cleanly onto threads. The existing ExecuteProcNonQuery would also keep swallowing errors inside a transaction. Another alternative is to pass an OracleConnection around. Passing the transaction instead makes the intent explicit at every call site, and the connection is still reachable from it. In ODP.NET a local transaction belongs to the connection, so commands created from conn with CreateCommand probably run inside it without setting anything on the command. That lets me leave CreateCommand unchanged.

The transaction overload of ExecuteProcNonQuery must not copy the catch-and-return-0 behaviour. If it swallowed the error, the callback would return normally and the helper would commit a partial unit of work, which is exactly what I am trying to prevent. So the transaction variant lets exceptions propagate, and the outer helper rolls back and rethrows. The existing overload keeps its catch, so callers that compare its result with 0 see no difference.

To avoid duplicating the command bodies, I move each body into a private helper that takes an open OracleConnection. RunProcNonQuery executes the command and clears the command's parameter collection in a finally block, as before. The existing comment about the caller's parameter objects keeping their output values moves with it and stays true. FillProcDataSet does the same for Fill into a DataSet. FillTable covers the plain-SQL path, and FirstTable keeps the rule of returning an empty table with no columns when Fill produced none. The connection-owning methods now open their connection and delegate to these helpers. The transaction overloads call the same helpers with transaction.Connection. This keeps the behaviour of both paths identical apart from who owns the connection.

The new entry point is ExecuteInTransaction in two forms: one for an Action<OracleTransaction>, and a generic one for a Func<OracleTransaction, T> so the work can return a list or a count. The Action form delegates to the generic one with object as T and returns null. A lambda such as tran => DatabaseOracle.ExecuteProcNonQuery(tran, name, list) fits both delegate types. C# prefers the Func overload when the lambda has a non-void inferred return type, so it resolves to the generic form with T as int, which is what a caller would expect.

Rollback needs care. If the work throws, I call Rollback inside its own try. If the rollback itself fails, for example because the connection is already broken, I log that failure and then rethrow the original exception with throw. The original error is the one the caller needs. In C#, a bare throw after an inner try/catch has finished still refers to the exception of the enclosing catch, so the work's exception is preserved with its stack trace. Commit is called outside the catch, so a failing commit reaches the caller directly. The using on the transaction then disposes it, and by the driver's usual behaviour that rolls back anything still pending.

A concrete example. A controller calls HIST_PKG.PRC_HIST_UNITS_UPDATE and then a second procedure that raises an Oracle error. Today the first call returns -1 and is committed, the second logs its message and returns 0, and the unit row stays updated. Under the new lines, the controller wraps both calls in ExecuteInTransaction and uses the transaction overloads. The first call returns -1 but nothing is committed yet. The second throws an OracleException, the helper rolls back, and that same exception reaches the controller. The unit row is unchanged afterwards.

A second example involves reading within the unit. Suppose the work inserts a row through a procedure and then calls ExecuteProcTable with the transaction to read a cursor over the same table. The cursor runs on the same session, so it sees the uncommitted row and the returned table holds it. The same read made through the connection-owning overload from inside the callback would run on a separate session and would not see the row. That is worth stating plainly, because it is an easy mistake.

The other edge cases mostly come from mixing the two styles. Any connection-owning method called inside the callback runs outside the transaction and commits independently, so the documentation must tell callers to use the transaction overloads for everything that belongs to the unit. Nesting ExecuteInTransaction opens a second connection with its own independent transaction; it does not join the outer one. A callback that commits the transaction itself would probably make the final Commit fail, so the work should leave committing to the helper. After the helper returns, the transaction is finished and its Connection no longer usable. Holding on to it and calling an overload later will fail.

The documentation must change in two places. The header comment says each call opens its own connection, and that ExecuteProcNonQuery is the only method that catches and logs exceptions. Both need qualifying: the transaction overloads share a connection, only the connection-owning ExecuteProcNonQuery swallows errors, and ExecuteInTransaction only logs a failed rollback before rethrowing. The class summary gains a sentence pointing at ExecuteInTransaction. The comment in ExecuteTable about values having to be inside the SQL text applies to its transaction overload too, and I leave it as it is.

Nothing existing changes signature or result. Controllers that call ExecuteProcNonQuery and compare with 0, reports that use ExecuteProcTable and CreateListFromTable, the XML export and the test helper around ExecuteTable all hit the same overloads and get the same results. The new overloads differ in arity, so they cannot capture existing calls.

A test should pin down three things. First, a procedure that writes a row, followed by a callback that throws, leaves no row visible to a later ExecuteTable, and the thrown exception reaches the test unchanged. Second, the same sequence without the throw leaves the row committed, and ExecuteInTransaction returns the value produced by the callback. Third, a read through ExecuteProcTable with the transaction inside the callback sees the uncommitted row, and the caller's OracleParameter objects still hold their output values after the call.

@@ -1,10 +1,15 @@
 /*
  * Static helpers over the Oracle client: each call opens its own connection from the
  * "connectionString" app setting, runs one command and disposes the connection before returning.
+ * ExecuteInTransaction is the exception: it opens one connection, begins a transaction and hands
+ * it to a callback, whose calls to the overloads taking an OracleTransaction all run on that
+ * connection; the work is committed when the callback returns and rolled back when it throws.
  * Stored procedures go through CreateCommand, which binds the caller's OracleParameter list.
  * ExecuteProcToList chains ExecuteProcDataSet, ExecuteProcTable and CreateListFromTable to turn
- * the first cursor's rows into objects matched by column name. ExecuteProcNonQuery is the only
- * method that catches and logs exceptions; every other method lets them reach the caller.
+ * the first cursor's rows into objects matched by column name. The ExecuteProcNonQuery overload
+ * that opens its own connection is the only method that catches and logs exceptions;
+ * ExecuteInTransaction only logs a failed rollback and rethrows the original error, and every
+ * other method lets exceptions reach the caller.
  */
 using log4net;
 using Oracle.ManagedDataAccess.Client;
@@ -19,6 +24,7 @@
     /// <summary>
     /// Runs stored procedures and SQL on the connection string of the "connectionString" setting.
     /// The callers' own OracleParameter objects are bound, so output values can be read back from them.
+    /// Several calls can be made atomic by running them through ExecuteInTransaction.
     /// </summary>
     public static class DatabaseOracle
     {
@@ -42,18 +48,7 @@
                 using (OracleConnection conn = new OracleConnection(ConnectionString))
                 {
                     conn.Open();
-                    OracleCommand cmd = CreateCommand(conn, procName, parameters);
-                    try
-                    {
-                        return cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        // This runs in finally, so the caller's parameters are detached from the
-                        // command even when it throws; the objects themselves, with any output
-                        // values, stay in the caller's list.
-                        cmd.Parameters.Clear();
-                    }
+                    return RunProcNonQuery(conn, procName, parameters);
                 }
             }
             catch (Exception ex)
@@ -64,6 +59,32 @@
         }
 
         /// <summary>
+        /// Runs the procedure inside the given transaction and returns the result of ExecuteNonQuery.
+        /// Unlike the overload that opens its own connection, errors are not caught, so the caller
+        /// (usually ExecuteInTransaction) sees them and the transaction is rolled back.
+        /// </summary>
+        public static int ExecuteProcNonQuery(OracleTransaction transaction, string procName, List<OracleParameter> parameters)
+        {
+            return RunProcNonQuery(transaction.Connection, procName, parameters);
+        }
+
+        private static int RunProcNonQuery(OracleConnection conn, string procName, List<OracleParameter> parameters)
+        {
+            OracleCommand cmd = CreateCommand(conn, procName, parameters);
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // This runs in finally, so the caller's parameters are detached from the
+                // command even when it throws; the objects themselves, with any output
+                // values, stay in the caller's list.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// One table per ref cursor, in the order of the cursor parameters.
         /// </summary>
         public static DataSet ExecuteProcDataSet(string procName, List<OracleParameter> parameters)
@@ -71,17 +92,31 @@
             using (OracleConnection conn = new OracleConnection(ConnectionString))
             {
                 conn.Open();
-                OracleCommand cmd = CreateCommand(conn, procName, parameters);
-                try
-                {
-                    DataSet ds = new DataSet();
-                    new OracleDataAdapter(cmd).Fill(ds);
-                    return ds;
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
+                return FillProcDataSet(conn, procName, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteProcDataSet, but runs inside the given transaction, so the cursors see the
+        /// uncommitted changes made earlier in it.
+        /// </summary>
+        public static DataSet ExecuteProcDataSet(OracleTransaction transaction, string procName, List<OracleParameter> parameters)
+        {
+            return FillProcDataSet(transaction.Connection, procName, parameters);
+        }
+
+        private static DataSet FillProcDataSet(OracleConnection conn, string procName, List<OracleParameter> parameters)
+        {
+            OracleCommand cmd = CreateCommand(conn, procName, parameters);
+            try
+            {
+                DataSet ds = new DataSet();
+                new OracleDataAdapter(cmd).Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
         }
 
@@ -91,6 +126,19 @@
         public static DataTable ExecuteProcTable(string procName, List<OracleParameter> parameters)
         {
             DataSet ds = ExecuteProcDataSet(procName, parameters);
+            return FirstTable(ds);
+        }
+
+        /// <summary>
+        /// Like ExecuteProcTable, but runs inside the given transaction.
+        /// </summary>
+        public static DataTable ExecuteProcTable(OracleTransaction transaction, string procName, List<OracleParameter> parameters)
+        {
+            return FirstTable(ExecuteProcDataSet(transaction, procName, parameters));
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
             // When Fill produced no table, an empty one without columns is returned, so
             // ExecuteProcToList then gives an empty list.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
@@ -102,6 +150,11 @@
             return CreateListFromTable<T>(ExecuteProcTable(procName, parameters));
         }
 
+        public static List<T> ExecuteProcToList<T>(OracleTransaction transaction, string procName, List<OracleParameter> parameters) where T : new()
+        {
+            return CreateListFromTable<T>(ExecuteProcTable(transaction, procName, parameters));
+        }
+
         /// <summary>
         /// Runs SQL text as given, a query or a statement; a statement gives an empty table.
         /// </summary>
@@ -112,13 +165,27 @@
             using (OracleConnection conn = new OracleConnection(ConnectionString))
             {
                 conn.Open();
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                DataTable dt = new DataTable();
-                new OracleDataAdapter(cmd).Fill(dt);
-                return dt;
-            }
+                return FillTable(conn, sql);
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteTable, but runs inside the given transaction; the same rule about values
+        /// in the SQL text applies.
+        /// </summary>
+        public static DataTable ExecuteTable(OracleTransaction transaction, string sql)
+        {
+            return FillTable(transaction.Connection, sql);
+        }
+
+        private static DataTable FillTable(OracleConnection conn, string sql)
+        {
+            OracleCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            DataTable dt = new DataTable();
+            new OracleDataAdapter(cmd).Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -195,5 +262,55 @@
                 cmd.Parameters.Add(param);
             return cmd;
         }
+
+        /// <summary>
+        /// Opens one connection, begins a transaction and passes it to work. The work must use the
+        /// overloads taking an OracleTransaction; calls without it run on their own connections
+        /// and commit independently. Commits when work returns, rolls back when it throws and
+        /// rethrows the original exception. The work must not commit or roll back itself.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<OracleTransaction> work)
+        {
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as ExecuteInTransaction, returning the value produced by work after the commit.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<OracleTransaction, T> work)
+        {
+            using (OracleConnection conn = new OracleConnection(ConnectionString))
+            {
+                conn.Open();
+                using (OracleTransaction transaction = conn.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        // A failed rollback is only logged, so the caller still gets the error
+                        // that made the work fail.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            log.Error("Rollback failed: " + rollbackEx.Message);
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
     }
 }
